The run log list hands its saved filter and its master-data filter to the filter form, but nothing comes back. Whatever the user settles there is lost to the list, and the next click on the filter button offers the old conditions again.

The list should take over what the form returns on closing: either the filter object alone, or both values under the names they were passed in with. A changed master-data filter, including an emptied one, should refresh the list. Closing without a result, or leaving a value out, must keep what the list holds.

The list holds two values, MrpLogFilterData and MasterDataFilter. Both are filled in OnInitialize from the open parameters, and ShowFilter passes both to the PLN_MRPLOGFilter form. That traffic runs one way: ShowFilter ends with a plain ShowForm(parameter), so the list never learns that the form has closed or what it closed with. In the code here the two values therefore stay as they were when the page opened.

The cost appears on the second click. ShowFilter builds a new parameter object each time and puts the held MrpLogFilterData into it. Since that is still the object from opening, the form is offered the original conditions, however the user changed them a moment ago. If the list opened without a saved filter, the form receives null every time.

The natural place to close the loop is ShowForm itself, which in this platform also accepts a callback taking a FormResult. The form's ReturnData arrives there, on the same plug-in instance that holds the values. The alternative suggested by the MFG_PLN_FromMrpLogList flag is to let the filter form reach back into its parent page. That would make the form know the list's internals, and MasterDataFilter is private anyway. A callback leaves each side responsible for its own state.

I need to settle what the form may return. The simplest result is the filter object alone, a DynamicObject, which matches what the list passes in. A form that also wants to change the master-data filter needs to return two values, and the obvious shape is a dictionary under the same two keys it received. I accept both. Whether the filter form already returns one of these on confirmation still has to be checked; if it returns nothing, the list simply keeps its values as it does today.

Those keys are now needed in three situations: reading the open parameters, filling the form's parameters and reading the result. A typo in one of them would fail silently, because a missing key is treated as no value. I therefore give each a private constant, FilterDataKey and MasterDataFilterKey, with the existing strings unchanged, so whoever opens this list or reads the form's parameters sees the same names.

The type check on the filter object is also needed twice. OnInitialize currently keeps the parameter only if it is a DynamicObject, and the returned value deserves the same test, so I move it into a small TakeFilterData method. It assigns only when the cast succeeds. For OnInitialize that is the same outcome as now: null or a foreign type leaves the property alone. For a returned value it means that an unexpected type cannot wipe out a good filter.

Take a list opened with saved filter A, where the user changes the conditions and the form returns filter object B. Under the present lines B is discarded, and the next click sends A under MFG_PLN_MrpLogFilterData. Under the new lines OnFilterClosed finds that B is no dictionary, TakeFilterData stores it, and the next click sends B. No refresh follows, because the list's own use of its values concerns the master-data filter: the header says PrepareFilterParameter joins that string into the list's filter string, and it says nothing of the kind about the saved object.

Now take a list opened with the master-data filter "FORGID = 1", and a form that returns a dictionary in which BD_MasterDataFilter is "FORGID = 2". At present the list goes on holding "FORGID = 1". With the callback the two strings differ, so the new one is stored and this.View.Refresh() is called. The refresh should make the platform prepare the list filter again and so pick up the new string; that is worth confirming on a running page, since the result depends on it.

The edge cases turn on the difference between absent and empty. A null ReturnData, which is what I expect from closing the form without confirming, returns early. A dictionary without a key leaves that value untouched. A BD_MasterDataFilter entry that is present but null or empty lifts the filter, because Convert.ToString turns a null object into an empty string. A list opened without the key holds null, so I compare against MasterDataFilter ?? string.Empty; otherwise null and empty would count as a change and trigger a pointless refresh.

Several comments have to follow. The header describes only the outward trip. The one in OnInitialize says that with the key absent no extra filter is applied later, which stops being true once the form can supply one. The property summaries should also say that the values can be replaced after opening.

Tests should pin down the callback: a bare DynamicObject replaces the saved filter without a refresh, a dictionary with a different master-data filter stores it and refreshes once, and the same string returned again does not refresh. A null result and a dictionary lacking both keys should leave both values as they were. A further case should open the form twice and check that the second set of parameters carries the returned object.

@@ -2,8 +2,10 @@
  * Manages the filtering of the run log list. On initialize it keeps two values from the open
  * parameters: a saved filter object and a master-data filter string. PrepareFilterParameter joins
  * that string into the list's own filter string. When the list filter button is clicked, both
- * values and a from-list flag are passed to the separate filter form that is opened. OnInitialize
- * must run before the other handlers for the stored values to be set.
+ * values and a from-list flag are passed to the separate filter form that is opened. When that
+ * form closes, the values it returns replace the kept ones, and the list is refreshed if the
+ * master-data filter changed. OnInitialize must run before the other handlers for the stored
+ * values to be set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,22 @@
     public class MrpLogList : AbstractMFGListPlugIn
     {
         /// <summary>
-        /// 保存的MRP过滤条件
+        /// MRP过滤条件的参数标识
+        /// </summary>
+        private const string FilterDataKey = "MFG_PLN_MrpLogFilterData";
+
+        /// <summary>
+        /// 主数据过滤条件的参数标识
+        /// </summary>
+        private const string MasterDataFilterKey = "BD_MasterDataFilter";
+
+        /// <summary>
+        /// 保存的MRP过滤条件，过滤界面返回新条件时更新
         /// </summary>
         protected DynamicObject MrpLogFilterData { get; set; }
 
         /// <summary>
-        /// 主数据过滤条件
+        /// 主数据过滤条件，过滤界面返回新条件时更新
         /// </summary>
         private string MasterDataFilter { get; set; }
 
@@ -39,18 +51,15 @@
         {
             base.OnInitialize(e);
             // The saved filter comes from the model's complex open parameter, and it is kept only
-            // if it is a DynamicObject; otherwise MrpLogFilterData stays null.
-            object mrpLogFilterDataObj = this.View.Model.OpenParameter.GetCustomParameter("MFG_PLN_MrpLogFilterData");
-            if (mrpLogFilterDataObj != null && mrpLogFilterDataObj is DynamicObject)
-            {
-                this.MrpLogFilterData = mrpLogFilterDataObj as DynamicObject;
-            }
+            // if it is a DynamicObject; otherwise MrpLogFilterData stays null until the filter
+            // form returns one.
+            TakeFilterData(this.View.Model.OpenParameter.GetCustomParameter(FilterDataKey));
 
             object objPageParam;
             Dictionary<string, object> pageParams = this.View.OpenParameter.GetCustomParameters();
             // The IsEmpty check comes before TryGetValue; if the key is absent, MasterDataFilter
-            // stays null and no extra filter is applied later.
-            if (!pageParams.IsEmpty() && pageParams.TryGetValue("BD_MasterDataFilter", out objPageParam))
+            // stays null and no extra filter is applied unless the filter form returns one.
+            if (!pageParams.IsEmpty() && pageParams.TryGetValue(MasterDataFilterKey, out objPageParam))
             {
                 MasterDataFilter = Convert.ToString(objPageParam);
             }
@@ -90,9 +99,59 @@
             parameter.CustomParams.Add("MFG_PLN_FromMrpLogList", "True");
             // The held filter object, which may be null, goes through CustomComplexParams, while
             // the master-data filter string goes through the plain CustomParams.
-            parameter.CustomComplexParams.Add("MFG_PLN_MrpLogFilterData", MrpLogFilterData);
-            parameter.CustomParams.Add("BD_MasterDataFilter", this.MasterDataFilter);
-            this.View.ShowForm(parameter);
+            parameter.CustomComplexParams.Add(FilterDataKey, MrpLogFilterData);
+            parameter.CustomParams.Add(MasterDataFilterKey, this.MasterDataFilter);
+            this.View.ShowForm(parameter, OnFilterClosed);
+        }
+
+        /// <summary>
+        /// 过滤界面关闭后，接收其返回的过滤条件
+        /// </summary>
+        private void OnFilterClosed(FormResult result)
+        {
+            // Without a result the held values stay as they are.
+            if (result == null || result.ReturnData == null)
+            {
+                return;
+            }
+
+            // The form returns either the filter object alone, or a dictionary with the values
+            // under the keys they were passed in with.
+            IDictionary<string, object> returnedValues = result.ReturnData as IDictionary<string, object>;
+            if (returnedValues == null)
+            {
+                TakeFilterData(result.ReturnData);
+                return;
+            }
+
+            object returnedValue;
+            if (returnedValues.TryGetValue(FilterDataKey, out returnedValue))
+            {
+                TakeFilterData(returnedValue);
+            }
+
+            if (returnedValues.TryGetValue(MasterDataFilterKey, out returnedValue))
+            {
+                // An empty value lifts the filter; null and empty both mean that there is none.
+                string masterDataFilter = Convert.ToString(returnedValue);
+                if (masterDataFilter != (MasterDataFilter ?? string.Empty))
+                {
+                    MasterDataFilter = masterDataFilter;
+                    this.View.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 仅当传入值为DynamicObject时，更新保存的MRP过滤条件
+        /// </summary>
+        private void TakeFilterData(object value)
+        {
+            DynamicObject filterData = value as DynamicObject;
+            if (filterData != null)
+            {
+                this.MrpLogFilterData = filterData;
+            }
         }
     }
 }
